When a file is added to a solution part and its XML cannot be parsed, the failure is silently ignored. The file sits in the part, its properties never turn up, and the user cannot tell a broken file from one that simply has no properties. While a part is being edited, its view model should offer, in a form the view can bind to, which of the files added in this session could not be parsed and the parser's reason for each, plus whether there are any. Removing such a file should clear its entry. Everything else should behave as it does today.

When files are added, the handler passes each one to ExtractPropertiesFromFileToSolutionPart and gives the properties view model a wrapper for every property that comes back. If the XML is malformed, an XmlException arrives in a catch clause with an empty body. That keeps the editor alive and lets the other files in the batch through, which is right, but it also throws away the only information about what went wrong.

The effect is that two very different situations look the same. A well-formed file that declares no properties adds no wrappers, and a file with a missing closing tag normally adds none either. Someone who expects five properties and sees none has nothing to go on, although the parser has just produced a message that says what it tripped over.

So the catch clause is the place to act, and the question is what to do with the exception. Letting it escape is wrong: it would leave a collection-changed handler, surface in whatever code added the file, and stop the loop before the remaining files are handled. The comment above the try makes it clear that carrying on with the batch is intended, and I keep that.

Showing a message box from here is the other obvious idea. I decide against it because it would interrupt once per broken file in a batch, and because it would need a dialog service that the constructor does not receive. EditedDeviceSolutionViewModel creates this class in two places with the same six arguments, and I want both calls to keep compiling as they are. State that the view can bind to fits a view model better and asks nothing new of its creators.

I therefore keep a collection of unreadable files. Each entry pairs the SolutionFileViewModel with a reason, which is the Message of the XmlException. Holding the file view model rather than a name means I need no assumption about how a file describes itself, and the view can present the file in the entry with the same properties it probably uses elsewhere. The standard message normally carries the line and position already, so I do not copy those into separate members.

The collection has a private writable side and a public ReadOnlyObservableCollection around it. The view gets its change notifications, while only this class decides what is in the list. SolutionPartItems hands out its collection directly, but a list of failures that any consumer could clear would stop meaning anything, so I prefer the stricter form here.

Next to the list I offer a boolean, HasUnreadableFiles, so that a warning area can be shown or hidden without a converter on a count. It is computed from the list, so the two cannot disagree. Since it is computed, somebody has to raise the property change, and I do that only when the answer really flips: when the count becomes 1 after an addition, and when it becomes 0 after a removal. In both cases the list has already changed, so a listener that reads the flag gets the new value.

Take a batch of two files, the first containing <a><b></a> and the second well formed with two properties. Today the first raises an XmlException that vanishes, the second contributes two wrappers, and nothing on the part records that the first one failed. With the new behaviour the second still contributes its two wrappers, while UnreadableFiles holds one entry whose File is the first file and whose Reason is the parser's complaint about the mismatched tag. HasUnreadableFiles goes from false to true with one notification.

Now the user removes that first file. Today its model is taken out of the part's Files and that is all. Afterwards the same removal happens and the entry goes too, so the count drops from 1 to 0 and the flag is announced as false. If the user removes the well-formed file instead, no entry matches, the helper returns early, and neither the list nor the flag changes.

Removal has to be covered for the list to be trustworthy, since a warning about a file that is no longer in the part would be worse than none. It also provides the way to recover: correct the file, remove it and add it again. The removal clears the old entry and the addition runs the extraction afresh, so a second failure produces a new entry with a current reason. I match entries by reference, because the entry holds the very view model that was added, and equal-looking files should not clear each other.

One subtlety is that the properties are added while the result is being enumerated. If the service produces them lazily, which I would still have to check, a few wrappers may already exist when the parser fails. They stay today and I leave them there, because undoing them is a different decision and the part itself may have been changed as well. For that reason the wording of the new comments says that the XML could not be parsed, not that nothing at all was read from the file.

I keep catching XmlException only. A file that is locked or missing probably raises something else, and that continues to propagate as it does now; widening the catch would hide failures that are currently loud. The list also starts empty for every new view model, because it describes what happened when files were added during editing. Nothing of it is written to the SolutionPart, so it does not touch what gets saved.

The new collection and its wrapper must exist before the handler is attached. The constructor deliberately subscribes last, and the comment there explains why, so I create both just ahead of that point. The comment above the try and the file's summary also need to mention the new outcome, otherwise the comment would describe a failing file as one that merely yields no properties, and the summary would not mention it at all. Showing the warning in the view is a separate step; it is probably a small binding, and until it is made the user sees no difference.

A test should use a solutions service that throws an XmlException with a known message for one file and returns two properties for another. It should check that one entry exists with the right file and reason, that both properties arrive, and that the flag is announced once even when two files fail. Removing one of two failed files should leave the flag true without a notification, and removing the last should announce false. A final case should confirm that another exception type still comes through and leaves the list empty.

@@ -4,7 +4,9 @@
  * properties, files, variable types and variables. It listens to the files view-model's file
  * collection. Each added file goes to the solutions service, which extracts properties into the
  * part, and the properties view-model gets a wrapper for each property returned. Each removed file
- * is taken out of the part's own Files list.
+ * is taken out of the part's own Files list. An added file whose XML cannot be parsed is listed as
+ * unreadable, together with the parser's message, until it is removed again, so that the view can
+ * point it out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,11 @@
     /// extracted properties to it.
     /// </summary>
     private SolutionPartPropertiesViewModel _solutionPartPropertiesViewModel;
+    /// <summary>
+    /// The writable side of <see cref="UnreadableFiles"/>. Only this class adds and removes entries;
+    /// the view gets the read-only wrapper.
+    /// </summary>
+    private readonly ObservableCollection<UnreadableSolutionFile> _unreadableFiles;
 
     public SolutionPartViewModel(SolutionPart solutionPart, ISolutionsService solutionsService, IDeviceResourceService deviceResourceService, IOpenFileService openFileDialogService, IFileService fileService, IDirectoryService directoryService)
     {
@@ -47,6 +54,9 @@
         new SolutionPartVariableTypesViewModel(solutionPart),
         new SolutionPartVariablesViewModel(solutionPart),
       };
+
+      _unreadableFiles = new ObservableCollection<UnreadableSolutionFile>();
+      UnreadableFiles = new ReadOnlyObservableCollection<UnreadableSolutionFile>(_unreadableFiles);
 
       // Attached last, after every field the handler uses has been assigned, so a notification
       // cannot reach a half-built object.
@@ -65,7 +75,7 @@
           foreach (var fileViewModel in e.NewItems.OfType<SolutionFileViewModel>())
           {
             // The try sits inside the loop, so when one file's XML cannot be parsed, only that
-            // file yields no properties and the rest of the batch is still processed.
+            // file is listed as unreadable and the rest of the batch is still processed.
             try
             {
               foreach (var solutionProperty in _solutionsService.ExtractPropertiesFromFileToSolutionPart(_solutionPart, fileViewModel.Model))
@@ -73,8 +83,9 @@
                 _solutionPartPropertiesViewModel.AddProperty(new SolutionPropertyViewModel(solutionProperty));
               }
             }
-            catch (XmlException)
+            catch (XmlException exception)
             {
+              AddUnreadableFile(fileViewModel, exception.Message);
             }
           }
 
@@ -85,10 +96,36 @@
             // Only the file is removed from the part here; properties earlier extracted from it
             // are not touched by this handler.
             _solutionPart.Files.Remove(fileViewModel.Model);
+            RemoveUnreadableFile(fileViewModel);
           }
 
           break;
       }
+    }
+
+    /// <summary>
+    /// Lists a file whose XML could not be parsed, together with the parser's message.
+    /// </summary>
+    private void AddUnreadableFile(SolutionFileViewModel fileViewModel, string reason)
+    {
+      _unreadableFiles.Add(new UnreadableSolutionFile(fileViewModel, reason));
+
+      // Only the first entry flips the flag; further ones leave it true.
+      if (_unreadableFiles.Count == 1) FirePropertyChanged(nameof(HasUnreadableFiles));
+    }
+
+    /// <summary>
+    /// Drops the entry of a removed file. A file that was parsed without trouble has no entry, and
+    /// nothing happens for it.
+    /// </summary>
+    private void RemoveUnreadableFile(SolutionFileViewModel fileViewModel)
+    {
+      var unreadableFile = _unreadableFiles.FirstOrDefault(entry => ReferenceEquals(entry.File, fileViewModel));
+      if (unreadableFile == null) return;
+      _unreadableFiles.Remove(unreadableFile);
+
+      // Only the last entry flips the flag back.
+      if (_unreadableFiles.Count == 0) FirePropertyChanged(nameof(HasUnreadableFiles));
     }
 
     public string Id
@@ -138,5 +175,38 @@
     }
 
     public ObservableCollection<ISolutionPartItemViewModel> SolutionPartItems => _solutionPartItems;
+
+    /// <summary>
+    /// The files whose XML could not be parsed when they were added through this view-model. It
+    /// starts empty and is not stored in the solution part.
+    /// </summary>
+    public ReadOnlyObservableCollection<UnreadableSolutionFile> UnreadableFiles { get; }
+
+    /// <summary>
+    /// True while <see cref="UnreadableFiles"/> has at least one entry.
+    /// </summary>
+    public bool HasUnreadableFiles => _unreadableFiles.Count > 0;
+  }
+
+  /// <summary>
+  /// A file of a solution part whose XML could not be parsed, and the reason why.
+  /// </summary>
+  internal class UnreadableSolutionFile
+  {
+    public UnreadableSolutionFile(SolutionFileViewModel file, string reason)
+    {
+      File = file;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// The same instance that was added to the part's files.
+    /// </summary>
+    public SolutionFileViewModel File { get; }
+
+    /// <summary>
+    /// The message of the XML parser.
+    /// </summary>
+    public string Reason { get; }
   }
 }
